The bookmark window can create and delete bookmarks, but it cannot take you back to one. Each bookmark stores the player position where it was saved, yet selecting, double-clicking or pressing Enter on a listed bookmark does nothing. The window never shows where a bookmark points, either. That makes bookmarks write-only for the person watching. I want to be able to jump the player to a listed bookmark from the list itself and to see the stored position of the selected entry. I also want the Delete key in the list to remove the selected bookmark, just as the delete picture does.

Today the form handles two directions of one job and leaves the third undone. SaveBookmark reads the elapsed-time label as a whole number, pushes it into `mainForm._model.StreamSource.Position`, and then reads that position back into `captureDate`, which becomes `Bookmark.Date`. picDeleteBookmark_Click removes the first bookmark whose `Bookmark_Name` equals the list text exactly. Nothing reads `Date` back. The list box has no event handlers at all in InitializeComponent: only its appearance and TabIndex are set. A stored bookmark therefore has no use from this window.

The fix is a way to seek the player to a bookmark's stored position. The code already shows how to move the player: SaveBookmark assigns `Convert.ToInt32(...)` to `StreamSource.Position`. I will assign the bookmark's `Date`, converted the same way, so the types line up with what already compiles. I will also write that whole number into `mediaBarTimeElapsed.Text`. SaveBookmark treats that label as the source of truth and overwrites `Position` from it. If I only moved `Position` and left the label alone, a bookmark saved right after a jump would snap back to the old label value. Keeping both in step avoids that.

I also have to turn a list entry back into a Bookmark. The list holds only strings, and for non-students it also holds module and subject names that are not bookmarks. I will write one lookup that requires an exact name match, the same rule the delete handler uses, so "go to" and "delete" agree on which entry a name refers to. Among several exact matches I prefer one whose `Subject_Name` equals `subjectName` ignoring case, because Load only lists a student's bookmarks for the current subject. Without that preference, a same-named bookmark from another subject could win. I compare with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` so a null subject does not throw, unlike the `ToLower` calls in Load. When nothing matches, the lookup returns null, and callers treat that as "not a bookmark".

I considered refactoring picDeleteBookmark_Click to use the same lookup. That would change which bookmark it deletes when two subjects share a name, and nobody asked for that. So the delete logic stays as it is; only its doc comment gains a note that the Delete key also reaches it and that the position label follows the new selection.

The seek mirrors the early return in SaveBookmark: nothing happens while `mainForm.Duration == 0` or `mainForm._model` is null. I only compare `Duration` with zero, as the existing code does, so I make no assumption about its numeric type. I also refuse to seek in quiz mode. SaveBookmark records nothing when `userObj.isQuiz` is set, and letting a quiz taker jump around with bookmarks would work against that. A negative stored position gets a message in the same style as the other messages on this form, and the player does not move.

To trigger the seek, I wire the list's DoubleClick, and Enter in a KeyDown handler on the list. The same handler maps the Delete key to the existing picDeleteBookmark_Click, so keyboard users can delete without the picture. For both keys I set `SuppressKeyPress` so the list box does not beep or process the key further. Enter in the name box still goes to txtBookmarkName_KeyDown and saves. The two handlers sit on different controls, so there is no overlap.

To show the stored position, I add a label above the list, in the empty strip between the top of the form and the list at y=49. It uses the same font as the list and text box, with TabIndex 14 after the list's 13. It is refreshed from SelectedIndexChanged. For an entry that is not a bookmark, or when nothing is selected, it is blank. Otherwise it reads "Position: " followed by the whole-number position. I don't format it as minutes and seconds, because the label that feeds `Position` is parsed as a plain integer and I won't guess its unit.

Several paths change the selection. Load selects index 0 when there are items. SaveBookmark selects the new last item. Delete sets the selection to the last item or to -1. Each of these goes through SelectedIndexChanged. After a delete the selected index may be numerically unchanged while the item under it differs, and an empty list after Load fires nothing. For those cases I call the refresh explicitly at the end of Load and of the delete handler. A stray extra refresh is harmless, since it only recomputes label text.

Example one: a student saves "Intro" while the elapsed label reads "125". `Date` becomes 125. Today, double-clicking "Intro" later does nothing, and the window shows no number. With the change, selecting "Intro" shows "Position: 125". A double-click or Enter sets `StreamSource.Position` to 125 and the elapsed label to "125", provided the player has a model, a non-zero duration, and the user is not in quiz mode.

Example two: a non-student sees "Algebra" from `ModuleNameList`. Today the delete picture removes nothing for it, because no bookmark has that name. With the change, the lookup still finds nothing: the label is blank, and double-click or Enter leaves the player alone. Delete still removes nothing. The existing behaviour for names that are not bookmarks carries over.

The other edge cases are these. A selection index of -1 returns before any lookup. An empty `lstBookmarks.Text` returns null. Two bookmarks named "Intro" in different subjects resolve to the one for the current subject. "intro" in the list does not match a bookmark named "Intro", because the lookup is case-sensitive like delete. The duplicate check on save stays case-insensitive, so such a pair can only arise from data loaded from elsewhere. The SelectedIndexChanged handler cannot fire during InitializeComponent, because the designer adds no items.

Tests should cover several points. A lookup by exact name prefers the current subject. Module names yield null and a blank label. Seeking is skipped for zero duration, a null model, and quiz mode. After a seek, the elapsed label and `Position` hold the same whole number, so an immediate save records that number. The Delete key removes the same bookmark the picture would. After deleting the last entry, the label is empty.

Finally, the header comment describes what the form offers, so it must now mention jumping, the position label and the Delete key. The Load summary also gains a note that the label is filled. No public property, stored field of Bookmark, or caller-facing name changes. Everything new is private to the form.

@@ -3,8 +3,10 @@
  * mainForm, userObj, subjectName and userType before showing it. Load fills the list with the
  * user's module and subject names, or for students with their bookmarks for the current subject.
  * Enter in the name box stores the player's elapsed time as a Bookmark on userObj.Bookmark and
- * lists its name, and the delete picture removes the selected bookmark from both. Duplicate names
- * are rejected case-insensitively.
+ * lists its name, and the delete picture or the Delete key in the list removes the selected
+ * bookmark from both. Double-clicking a listed bookmark, or pressing Enter on it, moves the
+ * player back to the stored position, and the label above the list shows that position for the
+ * selected entry. Duplicate names are rejected case-insensitively.
  */
 using AbstractDAL.OldPlayer.Model;
 using System;
@@ -153,10 +155,128 @@
         }
 
         /// <summary>
+        /// Looks up the Bookmark behind a listed name. The name must match exactly, as in
+        /// picDeleteBookmark_Click; among several matches one for the current subject wins,
+        /// otherwise the first match is returned. Listed module or subject names match nothing
+        /// and give null.
+        /// </summary>
+        private Bookmark FindBookmark(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            Bookmark firstMatch = null;
+            foreach (Bookmark item in userObj.Bookmark)
+            {
+                if (item.Bookmark_Name != name)
+                {
+                    continue;
+                }
+                if (String.Equals(item.Subject_Name, subjectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = item;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Moves the player to the stored position of the given bookmark. Like SaveBookmark it
+        /// does nothing while the player reports zero duration or has no model, and nothing moves
+        /// in quiz mode. The elapsed-time label is set to the same whole number, so a bookmark
+        /// saved right afterwards records this position again.
+        /// </summary>
+        private void GoToBookmark(Bookmark bookmark)
+        {
+            if (bookmark == null || userObj.isQuiz)
+            {
+                return;
+            }
+            if (mainForm == null || mainForm.Duration == 0 || mainForm._model == null)
+            {
+                return;
+            }
+            int position = Convert.ToInt32(bookmark.Date);
+            if (position < 0)
+            {
+                MessageBox.Show("Bookmark position is not valid!");
+                return;
+            }
+            mainForm._model.StreamSource.Position = position;
+            mainForm.pictorLayout.mediaBarTimeElapsed.Text = position.ToString();
+        }
+
+        /// <summary>
+        /// Jumps to the bookmark behind the selected list entry, if it is one.
+        /// </summary>
+        private void GoToSelectedBookmark()
+        {
+            if (lstBookmarks.SelectedIndex < 0)
+            {
+                return;
+            }
+            GoToBookmark(FindBookmark(lstBookmarks.Text));
+        }
+
+        private void lstBookmarks_DoubleClick(object sender, EventArgs e)
+        {
+            GoToSelectedBookmark();
+        }
+
+        /// <summary>
+        /// Enter in the list jumps to the selected bookmark and Delete removes it.
+        /// </summary>
+        private void lstBookmarks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                GoToSelectedBookmark();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                picDeleteBookmark_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lstBookmarks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePositionLabel();
+        }
+
+        /// <summary>
+        /// Shows the stored position of the selected bookmark, or clears the label when nothing
+        /// is selected or the entry is not a bookmark.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            Bookmark selected = null;
+            if (lstBookmarks.SelectedIndex >= 0)
+            {
+                selected = FindBookmark(lstBookmarks.Text);
+            }
+            if (selected == null)
+            {
+                lblBookmarkPosition.Text = "";
+            }
+            else
+            {
+                lblBookmarkPosition.Text = "Position: " + Convert.ToInt32(selected.Date);
+            }
+        }
+
+        /// <summary>
         /// Removes only the first Bookmark whose name matches the selected text exactly, which is
         /// case-sensitive unlike the duplicate check. If the text matches no bookmark, for example
         /// a listed module name, nothing is removed. Selection then moves to the last item, or to
-        /// -1 when the list is empty.
+        /// -1 when the list is empty, and the position label follows it. The Delete key in the
+        /// list runs the same removal.
         /// </summary>
         private void picDeleteBookmark_Click(object sender, EventArgs e)
         {
@@ -179,6 +299,7 @@
             {
                 txtBookmarkName.Text = "";
             }
+            UpdatePositionLabel();
         }
 
         private void CloseForm(object sender, EventArgs e)
@@ -187,7 +308,8 @@
         }
 
         /// <summary>
-        /// Populates the list once on show and selects the first entry when there is one.
+        /// Populates the list once on show, selects the first entry when there is one and fills
+        /// the position label for it.
         /// </summary>
         private void frmBookmark_Load(object sender, EventArgs e)
         {
@@ -218,6 +340,7 @@
             {
                 lstBookmarks.SelectedIndex = 0;
             }
+            UpdatePositionLabel();
         }
         #region Dispose
         /// <summary> 
@@ -246,6 +369,7 @@
             this.lstBookmarks = new System.Windows.Forms.ListBox();
             this.txtBookmarkName = new System.Windows.Forms.TextBox();
             this.picDeleteBookmark = new System.Windows.Forms.PictureBox();
+            this.lblBookmarkPosition = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picDeleteBookmark)).BeginInit();
             this.SuspendLayout();
             // 
@@ -260,6 +384,9 @@
             this.lstBookmarks.Name = "lstBookmarks";
             this.lstBookmarks.Size = new System.Drawing.Size(193, 160);
             this.lstBookmarks.TabIndex = 13;
+            this.lstBookmarks.SelectedIndexChanged += new System.EventHandler(this.lstBookmarks_SelectedIndexChanged);
+            this.lstBookmarks.DoubleClick += new System.EventHandler(this.lstBookmarks_DoubleClick);
+            this.lstBookmarks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstBookmarks_KeyDown);
             // 
             // txtBookmarkName
             // 
@@ -283,6 +410,15 @@
             this.picDeleteBookmark.TabStop = false;
             this.picDeleteBookmark.Click += new System.EventHandler(this.picDeleteBookmark_Click);
             // 
+            // lblBookmarkPosition
+            // 
+            this.lblBookmarkPosition.BackColor = System.Drawing.Color.Transparent;
+            this.lblBookmarkPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblBookmarkPosition.Location = new System.Drawing.Point(12, 26);
+            this.lblBookmarkPosition.Name = "lblBookmarkPosition";
+            this.lblBookmarkPosition.Size = new System.Drawing.Size(193, 20);
+            this.lblBookmarkPosition.TabIndex = 14;
+            // 
             // frmBookmarkVLC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -291,6 +427,7 @@
             this.Controls.Add(this.lstBookmarks);
             this.Controls.Add(this.txtBookmarkName);
             this.Controls.Add(this.picDeleteBookmark);
+            this.Controls.Add(this.lblBookmarkPosition);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmBookmarkVLC";
@@ -309,5 +446,6 @@
         private System.Windows.Forms.ListBox lstBookmarks;
         private System.Windows.Forms.TextBox txtBookmarkName;
         private System.Windows.Forms.PictureBox picDeleteBookmark;
+        private System.Windows.Forms.Label lblBookmarkPosition;
     }
 }
